The message pop-up closes itself on a fixed 2.8-second timer for Tapjoy rewards, and sign-in errors can never close on their own. Both should be adjustable from the inspector. The reward delay should keep 2.8 seconds as its default. Sign-in errors should default to staying up until closed, with the option to auto-close after a set number of seconds.

Each new message should restart the timer according to its own setting. A timer left over from an earlier reward must not close a newer message early. Unknown error keys should start no timer.

Today the only automatic close is in `ShowTapjoyPopup`, which ends with `StartCoroutine ("DelayInPopup")`. The coroutine waits a hard-coded `WaitForSeconds (2.8f)` and then calls `CloseButton`. `ShowGoogleError` never starts a timer, so an error stays up until the button is pressed. There is no way to tune either behaviour without touching code, and the file header states the 2.8-second rule as fixed.

There is also a quieter problem in how the timer is started. Nothing stops an earlier `DelayInPopup` before a new one begins. If a reward pop-up is shown at t=0 and another reward arrives at t=2, the first coroutine still fires at t=2.8 and closes the second message after 0.8 seconds. The same stray timer also closes a sign-in error that replaced a reward within its 2.8 seconds. Once timings become configurable, this becomes more visible, so I want every shown message to own the timer.

I'll add two public fields next to `popUpPosition`. `rewardPopupSeconds` defaults to 2.8f, so the reward path behaves as before. `errorPopupSeconds` defaults to 0f, so errors keep staying up. A value of 0 or less means no auto-close. That is the natural reading of the existing error behaviour and avoids a separate on/off flag.

The scheduling goes into one small private helper, `ScheduleAutoClose(float seconds)`. It always calls `StopCoroutine ("DelayInPopup")` first and starts a new `DelayInPopup` only when seconds is above zero. `DelayInPopup` gains a float parameter, and I start it with `StartCoroutine ("DelayInPopup", seconds)`. The string form with one argument is what Unity allows for a named coroutine with a single parameter. Keeping it named means `CloseButton`'s existing `StopCoroutine ("DelayInPopup")` still cancels it, so its comment stays true.

I considered starting a `Coroutine` object and storing the handle instead. That would mean changing `CloseButton` too, for no gain, since the name-based stop already works. I also considered putting the call in `ActiveButton`, because every known error key calls it. But `ActiveButton` is public and could be wired up elsewhere, so giving it a timer side effect is riskier.

In `ShowGoogleError` I need to know whether the key matched. An unknown key sets no text, and should not start or cancel a timer. I'll declare `bool knownKey = true` at the top and add a final `else` that clears it. After the existing `popUp.transform.position = popUpPosition;`, I'll call `ScheduleAutoClose (errorPopupSeconds)` only for known keys. The position move for unknown keys stays exactly as it is, and I'll extend that comment to say no timer starts. `ShowTapjoyPopup` simply swaps its bare `StartCoroutine` for `ScheduleAutoClose (rewardPopupSeconds)`.

Some examples. With defaults, `ShowTapjoyPopup("50")` shows the congratulations text and closes after 2.8 seconds, as today. A second reward call at t=2 now closes at t=4.8 instead of t=2.8. With `errorPopupSeconds` set to 5, `ShowGoogleError("license_failed")` shows "License check failed." at size 40 and y 160, then closes itself at t=5; today it stays. With the default 0, an error shown one second into a reward pop-up now stays until closed, where today the reward's timer would hide it 1.8 seconds later. That is a deliberate change that follows from each message owning the timer. `ShowGoogleError("bogus")` during a reward leaves the reward timer running, as before.

Tests should pin these points down. The reward default still closes at 2.8 seconds. A repeated reward restarts the countdown. An error with a positive delay closes after that delay. An error with 0 or a negative value never auto-closes and cancels a pending reward timer. An unknown key neither starts nor cancels a timer. A manual `CloseButton` still prevents any later auto-close. The example setup that assigns `showText`, `popUp`, `frameInner` and `button` is untouched, because only fields with defaults are added. I'll also rewrite the header sentence about 2.8 seconds so it describes the two settings.

@@ -3,7 +3,9 @@
  * known error key and the reward path turn on the pop-up, its frame, text and button, and set the
  * text and font size; CloseButton turns them all off. Sign-in errors also set a vertical position:
  * the long messages use size 28 and y 210, the shorter ones 35 or 40 and y 160. The reward pop-up
- * closes itself after 2.8 seconds unless it is closed first.
+ * closes itself after rewardPopupSeconds (2.8 by default) and a sign-in error after
+ * errorPopupSeconds (0 by default, meaning it stays until closed); showing a new message restarts
+ * the timer and closing by hand cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public GameObject frameInner;
 	public GameObject button;
 	private Vector3 popUpPosition;
+	// Seconds the reward pop-up stays up before closing itself; 0 or less keeps it until closed.
+	public float rewardPopupSeconds = 2.8f;
+	// Seconds a sign-in error stays up before closing itself; 0 or less keeps it until closed.
+	public float errorPopupSeconds = 0f;
 
 	private string signin_other_error = "There was an issue with sign in.\\nPlease try again later.";
 
@@ -48,6 +54,7 @@
 	public void ShowGoogleError(string errorKey)
 	{
 		Debug.LogError ("Show Google Error...." + errorKey);
+		bool knownKey = true;
 		// Beside showing its message, this key also turns off Google login.
 		if (errorKey == "signin_other_error") {
 			ActiveButton ();
@@ -92,9 +99,15 @@
 			showText.Size = 40;
 			showText.Text = license_failed;
 			popUpPosition.y = 160;
-		} 
-		// An unknown key changes no text but still moves the pop-up to the last stored position.
+		} else {
+			knownKey = false;
+		}
+		// An unknown key changes no text and starts no timer but still moves the pop-up to the last
+		// stored position.
 		popUp.transform.position = popUpPosition;
+		if (knownKey) {
+			ScheduleAutoClose (errorPopupSeconds);
+		}
 	}
 
 	public void ActiveButton()
@@ -132,13 +145,23 @@
 		popUpPosition = popUp.transform.position;
 		button.SetActive (true);
 		showText.Size = 40;
-		StartCoroutine ("DelayInPopup");
+		ScheduleAutoClose (rewardPopupSeconds);
 	}
 
-	IEnumerator DelayInPopup()
+	void ScheduleAutoClose(float seconds)
 	{
-		// The reward message stays up for 2.8 seconds before CloseButton hides it.
-		yield return new WaitForSeconds (2.8f);
+		// Any timer left from an earlier message is dropped so it cannot close this one early.
+		StopCoroutine ("DelayInPopup");
+		if (seconds > 0f) {
+			// Started by name, with its one argument, so CloseButton can still stop it by name.
+			StartCoroutine ("DelayInPopup", seconds);
+		}
+	}
+
+	IEnumerator DelayInPopup(float seconds)
+	{
+		// The message stays up for the given seconds before CloseButton hides it.
+		yield return new WaitForSeconds (seconds);
 		CloseButton ();
 	}
 }
